HotelListBaseComparator can order hotels by their lowest rate across all rate kinds, but only cheapest first. The other rate orderings have a descending form, so a list sorted over all rates cannot be turned around.

Please provide SortAllRatesDescending and SortAllRatesDescendingAndByFeaturedPropertyFirst for the sorters to call. The hotel with the higher lowest rate should come first, and hotels without any rate amount must still come last. In the second ordering, hotels tied on a lowest rate above zero should put featured properties first. Existing ascending results must stay exactly as they are.

The all-rates comparison reduces each hotel to one price. SortAllRatesAscending hands the other, corporate negotiated, consortium and exclusive rates of a hotel to GetMinimumPrice, does the same for the second hotel, and finishes with a plain CompareTo on the two amounts, so the lowest goes first. Nothing offers the opposite direction for that combined figure. AllRatesSorter uses only the ascending comparer with the featured tie-break, while the sorters for the consortium and exclusive rates use both an ascending and a descending one.

The obvious shortcut is for a sorter to negate the ascending result itself. That breaks the rule in the class comment: descending variants negate only the value comparison, never the placement of missing values. Negating the whole result would also flip the placement of a hotel with no amount, and the list would then open with hotels that have nothing to show. The descending form therefore belongs here, where the missing case and the value case can be told apart.

I also have to decide what descending means when a hotel holds several rates. One reading is to compare highest rates, which would need a maximum counterpart to GetMinimumPrice. I prefer to keep the lowest amount in both directions. The lowest amount is the figure the ascending order already ranks a hotel by, so reversing the order should reverse the same figure. With a maximum, two hotels could keep their relative order in both directions, which would look like a broken sort.

Both directions then need the same four-rate reduction. Spelling out the argument lists again would leave four copies that must agree, and a rate kind added to one direction and forgotten in the other would be hard to notice. I move the reduction of one hotel into a private GetMinimumRate and let both directions use it. It passes the rates in the present order, which matters because GetMinimumPrice lets the earlier argument win on equal amounts. It also keeps the null-conditional access, so a null model still counts as having no rate.

SortAllRatesDescending can test the returned price against null directly, since GetMinimumPrice returns either a price with an amount or null. If both are null the result is 0. If only one is null, that hotel goes last. Otherwise the amounts are compared and the result is multiplied by -1. The two unwraps through Value are safe at that point.

Take a hotel with an other rate of 150 and a corporate rate of 90, against one with only a consortium rate of 120. The lowest amounts are 90 and 120. Today the only answer available is the ascending one, -1, which puts the first hotel ahead, and it stays -1 afterwards. SortAllRatesDescending gives 1 for the same pair, so the 120 hotel leads. If the second hotel has no amounts at all, the new comparer gives -1, and with the arguments swapped it gives 1, so the empty hotel is last either way.

An amount of zero deserves a thought. GetMinimumPrice looks for the smallest non-null amount, so zero takes part in the all-rates order as an ordinary value. I keep that in the descending direction: zero against 90 gives 1, and zero against no amount gives -1. Treating zero as missing in one direction only would make the two orders disagree about what a hotel's lowest rate is, and changing the ascending direction would alter results that callers rely on.

For the featured variant, the tie-break has to rest on the figure that tied. I ask CheckPriceExistence about the lowest rate of the first hotel. When the comparison is 0 and that rate is above zero, the second hotel must hold the same amount, so the answer does not depend on which hotel is passed first. A condition on one particular rate kind would not have that property, because two hotels can tie at 90 through different kinds. Two hotels without any rate, or both at zero, stay at 0 for the next comparer in the chain. The ascending featured variant keeps its own tie condition; whether it should follow the same rule is a separate question, since AllRatesSorter depends on its results.

The class comment gains a sentence saying that the all-rates comparers work on the lowest amount in either direction, because a reader could otherwise expect a descending sort to use the highest. AllRatesSorter probably still has to choose the descending comparer for itself, and that can follow separately.

Tests should pin the 90 against 120 pair in both directions, a missing hotel on either side, and two missing hotels giving 0. For the featured variant, I would tie two hotels at 90 through different rate kinds with only one featured, and check that swapping the arguments swaps the sign. An ascending case with a null model guards the shared reduction.

@@ -5,7 +5,8 @@
  * later comparer can decide. The rate comparers share private helpers: CheckPriceExistence counts
  * a price only when its amount is non-null and above zero, and ComparePriceExistence,
  * ComparePrices and ComparePricesDescending build on it. Descending variants negate only the value
- * comparison, never the placement of missing values.
+ * comparison, never the placement of missing values. The all-rates comparers work on the lowest
+ * amount a hotel has among its four rate kinds, in either direction.
  */
 using System;
 using Fenvato.Controls.Models;
@@ -408,17 +409,8 @@
         /// </summary>
         public static int SortAllRatesAscending(HotelInfoDisplayModel xx, HotelInfoDisplayModel yy)
         {
-            var minXx = GetMinimumPrice(
-                xx?.OtherRate,
-                xx?.CorporateNegotiatedRate,
-                xx?.ConsortiumRate,
-                xx?.FenvatoExclusiveRate);
-
-            var minYy = GetMinimumPrice(
-                yy?.OtherRate,
-                yy?.CorporateNegotiatedRate,
-                yy?.ConsortiumRate,
-                yy?.FenvatoExclusiveRate);
+            var minXx = GetMinimumRate(xx);
+            var minYy = GetMinimumRate(yy);
 
             if (minXx?.Value == null && minYy?.Value != null)
             {
@@ -440,6 +432,28 @@
             return minXx.Value.Value.CompareTo(minYy.Value.Value);
         }
 
+        /// <summary>
+        /// Compares the same minimums as SortAllRatesAscending, highest first, so 90 against 120
+        /// returns 1. A hotel with no amount at all still goes last.
+        /// </summary>
+        public static int SortAllRatesDescending(HotelInfoDisplayModel xx, HotelInfoDisplayModel yy)
+        {
+            var minXx = GetMinimumRate(xx);
+            var minYy = GetMinimumRate(yy);
+
+            if (minXx == null && minYy == null)
+            {
+                return 0;
+            }
+
+            if ((minXx == null) != (minYy == null))
+            {
+                return minXx == null ? 1 : -1;
+            }
+
+            return minXx.Value.Value.CompareTo(minYy.Value.Value) * -1;
+        }
+
         public static int SortOtherRateAscendingAndByFeaturedPropertyFirst(
             HotelInfoDisplayModel xx,
             HotelInfoDisplayModel yy)
@@ -472,6 +486,23 @@
         {
             var result = SortAllRatesAscending(xx, yy);
             if (result == 0 && CheckPriceExistence(xx.CorporateNegotiatedRate))
+            {
+                result = SortByFeaturedPropertyFirst(xx, yy);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A tie in which the lowest rate of xx is above zero means yy has the same lowest rate,
+        /// whichever kind it comes from; only then do featured properties decide.
+        /// </summary>
+        public static int SortAllRatesDescendingAndByFeaturedPropertyFirst(
+            HotelInfoDisplayModel xx,
+            HotelInfoDisplayModel yy)
+        {
+            var result = SortAllRatesDescending(xx, yy);
+            if (result == 0 && CheckPriceExistence(GetMinimumRate(xx)))
             {
                 result = SortByFeaturedPropertyFirst(xx, yy);
             }
@@ -589,6 +620,19 @@
         }
 
         /// <summary>
+        /// Returns the lowest of the four rate kinds of a hotel, or null when the hotel is null or
+        /// none of its rates has an amount.
+        /// </summary>
+        private static Price GetMinimumRate(HotelInfoDisplayModel hotel)
+        {
+            return GetMinimumPrice(
+                hotel?.OtherRate,
+                hotel?.CorporateNegotiatedRate,
+                hotel?.ConsortiumRate,
+                hotel?.FenvatoExclusiveRate);
+        }
+
+        /// <summary>
         /// Returns the Price with the smallest non-null amount in args, or null when none has an
         /// amount. The first price with an amount seeds the result, and a later one replaces it
         /// only when strictly lower, so on equal amounts the earlier argument wins: (150, null, 90,
